GetSelectedRecords is far harder to follow than its job deserves. Turning sorted row positions into text like "1-3,5" is spread over nested branches and a flag. The closing number of a run is written in two separate places, and the row-number formatting is repeated in four. Anyone changing the range text has to keep all of these in step. Please simplify it so each run of consecutive rows is handled once, as a whole. The returned text must stay exactly the same for every selection, including none, all rows, and a grid with a single row.

GetSelectedRecords has three outcomes. With nothing selected it returns an empty string, with every row selected it returns "1-N", and otherwise it sorts the selected indices and scans them to build the range text. The first two are simple, although they go through a StringBuilder that gains nothing there. The third is where the trouble sits.

The scan emits text piece by piece. The first index is written straight away, a consecutive step writes a "-" and sets bBetween, a break writes a comma and the next number, and a second block decides whether the open run has to be closed. That closing block has two arms, one for the end of the list and one for a coming gap, and both hold the same append and the same reset of bBetween. To check that the text is right I have to simulate the flag across iterations.

The underlying cause is that the code never holds a run as a thing. It knows only the current index, its neighbours and whether a dash is pending, so the notion of "rows 0 to 2" exists only in the order of the appends. If I remember where a run starts, its text can be produced in one go when it ends, and the flag has no purpose left.

So the new loop keeps runStart, a position in the sorted list, and lets i go from 1 up to and including rowIndexes.Count. A run closes when i reaches the count or when rowIndexes[i] is not rowIndexes[i - 1] + 1. At that point the pair from runStart to i - 1 is formatted, stored in a list, and runStart moves to i. The end-of-list test comes first in the condition, so the short circuit keeps rowIndexes[i] from being read past the end.

Take indices 0, 1, 2 and 4 in a larger grid. The present lines write "1", then "-" at the second index, nothing more until the gap after index 2 is noticed, then "3", and finally ",5". The new lines close a run at i = 3, giving "1-3", and another at i = 4, giving "5". Joined with a comma that is "1-3,5", the same text.

A run in the middle is the better check, because there the dash opens after a comma. For 0, 2, 3 and 5 the present code builds "1", ",3", "-", "4" and ",6", which reads "1,3-4,6". The new loop produces "1", "3-4" and "6" and joins them to the same string. A run of two rows keeps its dash in both versions; it does not become "3,4".

It is tempting to drop the all-rows branch too, since the scan would find one run covering everything. That would change a result. In a grid with one row, selecting it gives "1-1" today, because the branch formats "1-{0}" without looking at the count, while the scan would give "1". The settings form puts this string into its records text box, so the difference would be noticed. The branch stays, and I leave a comment beside it saying why it stands apart.

The empty check has to stay ahead of it for a similar reason. With no rows loaded, the selected count and the total are both 0, and the all-rows branch would then answer "1-0". Keeping the order as it is avoids that, and I only replace the empty builder with string.Empty. It also means the scan always starts with at least one index, so runStart = 0 is a safe beginning.

The formatting of one run goes into a small private static method, FormatRecordRange, which takes the first and last 0-based index and adds 1 to each. It is then the only place in the scan path that knows about the 1-based shift and about a lone row having no dash. I could write the conditional inside the loop instead, but then the loop would mix finding runs with spelling them, which is part of what makes the present version hard to read. Another option is to group indices by value minus position with LINQ; it is shorter, yet it needs a trick explained, and the plain loop does not.

Collecting the indices also gets simpler. The present loop asks the grid for SelectedRows again on each pass even though rows already holds that collection, and as far as I know the grid builds a fresh collection each time the property is read. Going through rows with Cast, Select and OrderBy reads it once and gives a sorted list in a single statement. System.Linq is already imported, and the sort must remain because the order of SelectedRows is not guaranteed. For the join I pass an array, so the call works on older framework versions too, as I have not confirmed which one the project targets.

Two things follow from the rewrite. The summary on GetSelectedRecords narrates the piecewise appends, the "-" at index 1 and the "3" at index 2, and that account becomes false, so it should describe runs instead while keeping the same example. The StringBuilder goes away, and with it most likely the only need for System.Text, so the import can go; a build confirms that at once. The signature stays as it is, so the settings form needs no change.

A test should pin down the text rather than the loop. The cases worth having are no selection, every row of a several-row grid, the single-row grid with "1-1", one row out of many, a run at the start, a run in the middle, a run that reaches the last selected index, and two runs separated by a gap. Selecting rows in a scrambled order would also guard the sort. Each expected string can be taken from the present behaviour, since nothing a caller receives is meant to differ.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using NorleRio.Orion.UI;
 using NorleRio.Orion.Utility;
@@ -259,82 +258,47 @@
         /// <summary>
         /// Builds a 1-based range string from the selected rows. No rows gives "". All N rows gives
         /// "1-N". Otherwise indices are sorted and runs of consecutive rows collapse into "a-b".
-        /// For example, indices 0,1,2,4 give "1", then "-" at index 1, then "3" when the run ends
-        /// at index 2, then ",5", so the result is "1-3,5".
+        /// For example, indices 0,1,2,4 form one run from 0 to 2 and a single row 4, so the result
+        /// is "1-3,5".
         /// </summary>
         public string GetSelectedRecords()
         {
             //获取列表中所选中的记录
             DataGridViewSelectedRowCollection rows = dataGridView_DatabaseTable.SelectedRows;
-            StringBuilder strSelectedRecords = new StringBuilder();
 
             //判断记录个数
             if (rows.Count == 0)
             {
-                return strSelectedRecords.ToString();
+                return string.Empty;
             }
             else if (rows.Count == dataGridView_DatabaseTable.Rows.Count)
             {
                 //判断是否全部打印
-                strSelectedRecords.Append(string.Format("1-{0}", dataGridView_DatabaseTable.Rows.Count.ToString()));
-                return strSelectedRecords.ToString();
+                // Kept apart from the scan below: a one-row grid gives "1-1" here, not "1".
+                return string.Format("1-{0}", rows.Count);
             }
             else
             {
                 //获取非全部打印的字符串
-                bool bBetween = false;
-                List<int> rowIndexes = new List<int>();
-                for (int i = 0; i < rows.Count; i++)
+                // SelectedRows comes back in no guaranteed order, which is why the indices are
+                // sorted before the scan.
+                List<int> rowIndexes = rows.Cast<DataGridViewRow>()
+                    .Select(row => row.Index)
+                    .OrderBy(index => index)
+                    .ToList();
+                List<string> ranges = new List<string>();
+                int runStart = 0;
+                for (int i = 1; i <= rowIndexes.Count; i++)
                 {
-                    // SelectedRows comes back in no guaranteed order, which is why the indices are
-                    // sorted before the scan.
-                    rowIndexes.Add(dataGridView_DatabaseTable.SelectedRows[i].Index);
-                }
-                rowIndexes = rowIndexes.OrderBy(i => i).ToList();
-                for (int i = 0; i < rowIndexes.Count; i++)
-                {
-                    if (i == 0)
+                    // A run closes at the end of the list or where the next index breaks the
+                    // sequence; either way it is written once, as a whole.
+                    if (i == rowIndexes.Count || rowIndexes[i] != rowIndexes[i - 1] + 1)
                     {
-                        strSelectedRecords.Append((rowIndexes[i] + 1).ToString());
-                    }
-                    else
-                    {
-                        // The first consecutive step opens a run by writing "-"; later steps
-                        // inside the same run add nothing.
-                        if (rowIndexes[i] == rowIndexes[i - 1] + 1)
-                        {
-                            if (!bBetween)
-                            {
-                                strSelectedRecords.Append("-");
-                                bBetween = true;
-                            }
-                        }
-                        else
-                        {
-                            strSelectedRecords.Append(string.Format(",{0}", (rowIndexes[i] + 1).ToString()));
-                        }
-
-                        if (bBetween)
-                        {
-                            // A run is closed by writing its last number, either at the end of the
-                            // list or when the next index breaks the sequence.
-                            if (i == rowIndexes.Count - 1)
-                            {
-                                strSelectedRecords.Append((rowIndexes[i] + 1).ToString());
-                                bBetween = false;
-                            }
-                            else
-                            {
-                                if (rowIndexes[i + 1] != rowIndexes[i] + 1)
-                                {
-                                    strSelectedRecords.Append((rowIndexes[i] + 1).ToString());
-                                    bBetween = false;
-                                }
-                            }
-                        }
+                        ranges.Add(FormatRecordRange(rowIndexes[runStart], rowIndexes[i - 1]));
+                        runStart = i;
                     }
                 }
-                return strSelectedRecords.ToString();
+                return string.Join(",", ranges.ToArray());
             }
         }
 
@@ -349,5 +313,16 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Formats one run of consecutive 0-based row indices as 1-based record numbers: a single
+        /// row gives "5", a longer run gives "1-3".
+        /// </summary>
+        private static string FormatRecordRange(int firstIndex, int lastIndex)
+        {
+            return firstIndex == lastIndex
+                ? (firstIndex + 1).ToString()
+                : string.Format("{0}-{1}", firstIndex + 1, lastIndex + 1);
+        }
     }
 }
